A SignatureName exposes only a simple name and a full name. Signature fields can sit inside nested form fields, so two signatures may share a simple name and differ only in where they are placed. Code that wants to group or filter signatures by form section must take the full name apart itself and reproduce the case rule that equality uses. Let callers ask a signature name for the full name of its enclosing field, its nesting depth, its individual name parts, and whether it lies inside a given field. Existing names, equality and hash codes must stay as they are.

SignatureName carries two public strings, Name and FullName, and FullName is documented only as "Full name." Nothing in the type says how the two relate, although in a PDF form the full name is the chain of enclosing field names followed by the field's own name, joined by periods. The type holds the position of the signature in the form but offers no way to ask about it.

This matters because the simple name is not unique. I know that PdfFileSignature adds sigName.Name to a result list in one place and passes signName.FullName to Form.Delete in another, so both forms of the name are in real use. Two signatures called Signature1 in different sections look the same by Name, and only the path in front tells them apart.

A caller can split FullName, but there are two easy mistakes. The first is to test a section with a plain prefix check, which makes Form1 appear to contain a signature that belongs to Form10. The second is to compare case-sensitively, while Equals compares FullName with OrdinalIgnoreCase, so the caller's grouping disagrees with the type's own idea of the same name. Both rules belong inside SignatureName.

The base of the design is a third public readonly field, ParentName, next to Name and FullName. Both constructors fill it from the two strings they have already assigned. I prefer a field to a property computed on each call because the two names are readonly too, so the parent can never drift away from them. It also does not depend on the stored signature field, which callers set to null through SetSignatureField after some operations; the answers about position survive that.

The obvious way to find the parent is to cut FullName at the last period. The PDF format does not allow a period inside a partial name, but the form may come from a careless producer, and here the simple name is available to settle the question. So GetParentName first checks whether the full name is identical to the simple name, in which case there is no parent. It then checks whether the full name ends with a period followed by the simple name, and cuts there. Only if neither holds does it rely on the last period.

Take Name "Approval.Final" with FullName "Form1.Approval.Final". Cutting at the last period would give the parent "Form1.Approval", which is a field that does not exist. Matching the simple name gives position 5, so ParentName is "Form1". If the same name is also the whole full name, ParentName is empty and the signature counts as top-level. The remaining weakness is an enclosing field whose own name contains a period: it is still split into two parts, because the two strings hold nothing that could tell the difference.

The second constructor takes both strings unchecked and today stores whatever it gets, including null. The parent calculation therefore must not throw during construction. A null or empty full name gives an empty ParentName, and a null or empty simple name skips the suffix check and goes to the last period. The constructor that takes a field stores an empty FullName when the field is null, so that case also ends with an empty parent.

On top of ParentName, Level gives the nesting depth: 0 when ParentName is empty, otherwise the number of period-separated parts in it. I count from ParentName and not from the array of all parts, because a name that is entirely empty has no parts at all, and subtracting one from that count would report a depth of minus one.

GetNameParts returns the path from the outermost field to the signature itself. It splits only ParentName and appends the rest of FullName as one piece, so a simple name that contains a period stays whole and the result agrees with ParentName. An empty or null full name yields an empty array. Each call builds a new array, so a caller that changes the result cannot affect the SignatureName.

IsInside answers the section question, and it compares against ParentName, not FullName. That way a signature is never inside itself, while both the direct parent and any outer ancestor match. When ParentName is longer than the given name, the character right after the matching length must be a period; this is what separates Form1 from Form10. A null or empty argument returns false, and the documentation says so, because an empty string names no field.

A worked example is Name "Signature1" and FullName "Form1.Section2.Signature1". At present the object offers just those two strings. With the new members, ParentName is "Form1.Section2", Level is 2 and GetNameParts returns "Form1", "Section2" and "Signature1". IsInside("form1") is true, because character 5 of ParentName is a period and the comparison ignores case. IsInside("Form1.Sec") is false, because character 9 is the letter t, and IsInside with the complete full name is false, because its 25 characters exceed the 14 of ParentName.

The case rule is currently written out twice, once as a StringComparison in Equals and once as a StringComparer in GetHashCode, and a comment asks maintainers to keep the two in step. Containment would be a third copy. I put the comparer in one private static field, NameComparer, and let all three use it. StringComparer.OrdinalIgnoreCase decides equality exactly as String.Equals does with the matching StringComparison, including for null, so "Sig1" still equals "SIG1". The hash comes from the same comparer as before, so hash values do not move either.

I considered making equality depend on ParentName as well, but the parent is derived from strings the object already holds, and FullName alone identifies the field. Including it could make two objects differ only because one was built with an odd simple name. I also leave out any lookup through the form itself: the strings already describe the nesting, and the type should keep working for names that were built without a field.

Tests should pin down ParentName, Level and GetNameParts for a top-level name, for a name two levels deep, and for a simple name that contains a period. For IsInside they should cover the direct parent, an outer ancestor in different case, the Form1 and Form10 pair, the signature's own full name, and null. One more case should build a SignatureName from null strings and check that construction succeeds with an empty parent, and another should confirm that "Sig1" and "SIG1" remain equal with equal hash codes.

@@ -13,9 +13,25 @@
         public readonly string Name;
 
         /// <summary>
-        /// Full name.
+        /// Full name: the names of the enclosing form fields and the simple name, separated by
+        /// periods.
         /// </summary>
         public readonly string FullName;
+
+        /// <summary>
+        /// Full name of the enclosing form field, or an empty string for a top-level field.
+        /// </summary>
+        public readonly string ParentName;
+
+        /// <summary>
+        /// Separates the parts of a full name.
+        /// </summary>
+        private const char NameSeparator = '.';
+
+        /// <summary>
+        /// Compares full names. Equality, hashing and the containment check share it.
+        /// </summary>
+        private static readonly StringComparer NameComparer = StringComparer.OrdinalIgnoreCase;
 
         /// <summary>
         /// Signature field.
@@ -31,6 +47,7 @@
                 this.FullName = field.FullName; 
             else
                 this.FullName = string.Empty;
+            this.ParentName = GetParentName(this.Name, this.FullName);
             SetSignatureField(field);
         }
 
@@ -42,6 +59,22 @@
         {
             this.Name = name;
             this.FullName = fullName;
+            this.ParentName = GetParentName(name, fullName);
+        }
+
+        /// <summary>
+        /// Returns the part of the full name that precedes the simple name, without the separator.
+        /// </summary>
+        private static string GetParentName(string name, string fullName)
+        {
+            if (string.IsNullOrEmpty(fullName) || fullName == name)
+                return string.Empty;
+            int end = fullName.LastIndexOf(NameSeparator);
+            // The simple name decides where the parent ends, because a malformed form may have a
+            // period inside it. The last period is used only when the two names do not match.
+            if (!string.IsNullOrEmpty(name) && fullName.EndsWith(NameSeparator + name, StringComparison.Ordinal))
+                end = fullName.Length - name.Length - 1;
+            return end > 0 ? fullName.Substring(0, end) : string.Empty;
         }
 
         /// <summary>
@@ -50,6 +83,14 @@
         public bool HasSignature
         {
             get { return GetSignature() != null; }
+        }
+
+        /// <summary>
+        /// Gets the number of form fields that enclose this name. It is 0 for a top-level field.
+        /// </summary>
+        public int Level
+        {
+            get { return this.ParentName.Length == 0 ? 0 : this.ParentName.Split(NameSeparator).Length; }
         }
 
         /// <summary>
@@ -88,6 +129,42 @@
             if (r_signatureform != null && r_signatureform.ContainsName(BaseParams.V))
                 return r_signatureform[BaseParams.V].ToDictionary();
             return null;
+        }
+
+        /// <summary>
+        /// Returns the parts of the full name, from the outermost form field to the simple name.
+        /// </summary>
+        /// <returns>A new array, which is empty if the full name is empty.</returns>
+        public string[] GetNameParts()
+        {
+            if (string.IsNullOrEmpty(this.FullName))
+                return new string[0];
+            if (this.ParentName.Length == 0)
+                return new string[] { this.FullName };
+            string[] parents = this.ParentName.Split(NameSeparator);
+            string[] parts = new string[parents.Length + 1];
+            parents.CopyTo(parts, 0);
+            parts[parents.Length] = this.FullName.Substring(this.ParentName.Length + 1);
+            return parts;
+        }
+
+        /// <summary>
+        /// Determines whether this name lies inside the given form field, at any depth.
+        /// </summary>
+        /// <param name="containerName">Full name of the form field. Case is ignored.</param>
+        /// <returns>
+        /// True if the form field encloses this name; False, otherwise, also for a null or empty
+        /// container name and for the full name of this signature itself.
+        /// </returns>
+        public bool IsInside(string containerName)
+        {
+            if (string.IsNullOrEmpty(containerName) || containerName.Length > this.ParentName.Length)
+                return false;
+            int length = containerName.Length;
+            // The match must end at a separator, so that "Form1" does not contain "Form10.Sig".
+            if (this.ParentName.Length > length && this.ParentName[length] != NameSeparator)
+                return false;
+            return NameComparer.Equals(this.ParentName.Substring(0, length), containerName);
         }
 
         /// <summary>
@@ -118,9 +195,9 @@
             if (obj.GetType() != this.GetType())
                 return false;
             SignatureName other = (SignatureName)obj;
-            // Equality uses only FullName, compared ordinally and ignoring case. Name and the
-            // field are ignored, so "Sig1" equals "SIG1".
-            return String.Equals(this.FullName, other.FullName, System.StringComparison.OrdinalIgnoreCase);
+            // Equality uses only FullName, compared ordinally and ignoring case. Name, ParentName
+            // and the field are ignored, so "Sig1" equals "SIG1".
+            return NameComparer.Equals(this.FullName, other.FullName);
         }
 
         /// <summary>
@@ -131,7 +208,7 @@
         {
             // This must use the same case-insensitive comparer as Equals, so that "Sig1" and
             // "SIG1" produce the same hash.
-            return StringComparer.OrdinalIgnoreCase.GetHashCode(this.FullName);
+            return NameComparer.GetHashCode(this.FullName);
         }
     }
 }
